WebPortalException holds everything the error page displays, but it cannot all be given when the exception is thrown. A caller can pass a title or the two navigation flags, never both, and no public constructor takes the exception that caused the failure, so the original error is lost when a lower-level one is translated into a portal message. It should be possible to supply title, navigation and cause together, or a title with a cause. All of it must survive serialization, and the self-test should prove that. Existing constructor calls must keep their present results.

The class exists to carry display data to an error page, and its constructors are the place where that data should come in. At present they split it. The overload with a title chains to the one with two flags, passing false for both, and then sets Title. The overload with the flags sets those and never touches Title. A throw site that wants a title and a visible home link has to build the object, assign a property and only then throw.

The second gap is worse for whoever diagnoses a failure. The constructor that takes the flags ends in base(strMessage), and the one with a title goes through it, so neither can receive a cause. InnerException has no setter, which means a caller cannot repair this afterwards the way it can with Title. ServiceClientWebPortal throws this type with a title for a timeout and for a missing response; those throws probably sit near the handling of a lower-level exception, and today that exception could not be attached even if the author wanted to.

I want one constructor that takes message, title, both flags and the cause, and I want the other overloads that take a title or flags to chain to it. That turns the present direction round: the widest form does the assignments, and the narrower ones only supply defaults. The alternative of adding separate bodies for each combination would repeat the same assignments several times, and a later property could easily be forgotten in one of them. Making the cause a settable property of its own is no better, because it would sit beside InnerException and logging code that walks the standard chain would miss it.

Besides the full form I add two shorter ones: title plus cause, and title plus flags. Those are the combinations I expect at a throw site. I deliberately leave out the familiar pair of message and cause. With a message and title overload already there, a call that passes a literal null as its second argument compiles today, and it would become ambiguous as soon as an Exception overload of the same length existed. Somebody with a cause and no title can pass null for the title in the three-argument form, where only one overload accepts a string followed by an Exception.

Existing calls have to behave as before. Passing null as the cause to the base constructor leaves InnerException null, just as the message-only base constructor does, and the message is handled in the same way. The flags overload now passes null for Title, which is the value it had anyway because nothing assigned it. Callers elsewhere in the program use either a message alone or a message with a title, and both shapes still bind to the same signatures.

Take a concrete call. new WebPortalException("No answer", "Module") gives Title "Module", both flags false and InnerException null, under the present lines and under the new ones. If the caller has caught a TimeoutException called ex and also wants the back link, today the nearest it gets is that same object with BackNavigationVisible assigned afterwards, and ex is dropped. With the full constructor, passing "No answer", "Module", false, true and ex gives Title "Module", HomeNavigationVisible false, BackNavigationVisible true and InnerException equal to ex.

One case deserves a thought: the cause may itself be a WebPortalException with its own title and flags. I do not copy those outward. The outer exception shows what its constructor was given, and the inner one remains reachable. Silent inheritance would make it hard to tell whether a false flag was chosen or merely left out.

Serialization needs no new key. GetObjectData calls base.GetObjectData first, and the framework's Exception already writes its inner exception there, so the three extra values stay exactly as they are and the serialized layout does not grow. Only the comment there should mention the cause, because that is now a value this class relies on the base to carry.

There is a catch with DataContractSerializer, though. The cause is held as a general Exception but written under its actual type, and the serializer refuses a runtime type it has not been told about. A serializer created only with typeof(WebPortalException), as Test does now, would fail on an InvalidOperationException inside. The known types therefore have to be supplied by whoever creates the serializer. Declaring them on the class would mean guessing at every exception that might ever be a cause, so I keep that list in the test, where the cause type is known. Any other code that serializes this type and begins to attach causes would need the same care, and that still has to be checked.

For the test I move the write and read steps into a small private helper, since a second case needs the same trip. The existing case keeps its object and all its checks: title "Web portal test", home true, back false. It goes on covering the parameterless constructor with properties assigned afterwards.

The second case should use the full constructor with the flags the other way round, home false and back true. If the two bool arguments were swapped, either in the constructor or on the trip, the first case alone would not show it in the constructor, because it assigns properties. It should also pin the message, the title, and the cause by both type and message, since checking only that InnerException is not null would accept a cause that came back as something else.

@@ -1,6 +1,7 @@
 /*
  * An exception that carries display data for an error page: a Title, and whether home and back
- * navigation show, in addition to the message. It keeps these values across serialization by
+ * navigation show, in addition to the message and an optional causing exception. It keeps these
+ * values across serialization by
  * writing them in GetObjectData and reading them back in the protected constructor. Test checks
  * that round trip through DataContractSerializer.
  */
@@ -25,15 +26,29 @@
     public WebPortalException(string strMessage) : this(strMessage, false, false) { }
 
     /// <summary>
-    /// Chains to the three-argument constructor with both flags false, then sets Title.
+    /// Leaves both navigation flags false.
     /// </summary>
-    public WebPortalException(string strMessage, string strTitle) : this(strMessage, false, false)
+    public WebPortalException(string strMessage, string strTitle) : this(strMessage, strTitle, false, false, null) { }
+
+    /// <summary>
+    /// Leaves both navigation flags false and keeps the exception that caused this one.
+    /// </summary>
+    public WebPortalException(string strMessage, string strTitle, Exception innerException) : this(strMessage, strTitle, false, false, innerException) { }
+
+    /// <summary>
+    /// Leaves Title null.
+    /// </summary>
+    public WebPortalException(string strMessage, bool bHomeNavigationVisible, bool bBackNavigationVisible) : this(strMessage, null, bHomeNavigationVisible, bBackNavigationVisible, null) { }
+
+    public WebPortalException(string strMessage, string strTitle, bool bHomeNavigationVisible, bool bBackNavigationVisible) : this(strMessage, strTitle, bHomeNavigationVisible, bBackNavigationVisible, null) { }
+
+    /// <summary>
+    /// Sets all display data. The inner exception may be null; if it is a WebPortalException
+    /// itself, its title and navigation flags are not taken over.
+    /// </summary>
+    public WebPortalException(string strMessage, string strTitle, bool bHomeNavigationVisible, bool bBackNavigationVisible, Exception innerException) : base(strMessage, innerException)
     {
         Title = strTitle;
-    }
-
-    public WebPortalException(string strMessage, bool bHomeNavigationVisible, bool bBackNavigationVisible) : base(strMessage)
-    {
         HomeNavigationVisible = bHomeNavigationVisible;
         BackNavigationVisible = bBackNavigationVisible;
     }
@@ -54,14 +69,28 @@
 
     public override void GetObjectData(SerializationInfo info, StreamingContext context)
     {
-        // Base data such as the message is written first, then the three extra values under the
-        // keys the serialization constructor reads.
+        // Base data such as the message and the inner exception is written first, then the three
+        // extra values under the keys the serialization constructor reads.
         base.GetObjectData(info, context);
         if (info != null)
         {
             info.AddValue("Title", Title);
             info.AddValue("HomeNavigationVisible", HomeNavigationVisible);
             info.AddValue("BackNavigationVisible", BackNavigationVisible);
+        }
+    }
+
+    private static WebPortalException RoundTrip(WebPortalException exception)
+    {
+        using (Stream stream = new MemoryStream())
+        {
+            // DataContractSerializer handles ISerializable types through GetObjectData and the
+            // serialization constructor, so this round trip exercises both. The inner exception is
+            // written under its actual type, which must be passed as a known type.
+            DataContractSerializer serializer = new DataContractSerializer(typeof(WebPortalException), new Type[] { typeof(InvalidOperationException) });
+            serializer.WriteObject(stream, exception);
+            stream.Position = 0L;
+            return (WebPortalException)serializer.ReadObject(stream);
         }
     }
 
@@ -72,15 +101,7 @@
         exception.HomeNavigationVisible = true;
         exception.BackNavigationVisible = false;
 
-        using (Stream stream = new MemoryStream())
-        {
-            // DataContractSerializer handles ISerializable types through GetObjectData and the
-            // serialization constructor, so this round trip exercises both.
-            DataContractSerializer serializer = new DataContractSerializer(typeof(WebPortalException));
-            serializer.WriteObject(stream, exception);
-            stream.Position = 0L;
-            exception = (WebPortalException)serializer.ReadObject(stream);
-        }
+        exception = RoundTrip(exception);
 
         if (exception.Title != "Web portal test")
         {
@@ -96,5 +117,20 @@
         {
             throw new Exception("BackNavigationVisible not equal");
         }
+
+        // The flags are the other way round here, so swapped constructor arguments are noticed too.
+        exception = RoundTrip(new WebPortalException("Web portal message", "Web portal cause test", false, true, new InvalidOperationException("Web portal cause")));
+        if (exception.Message != "Web portal message" || exception.Title != "Web portal cause test")
+        {
+            throw new Exception("Message or Title with cause not equal");
+        }
+        if (exception.HomeNavigationVisible || !exception.BackNavigationVisible)
+        {
+            throw new Exception("Navigation with cause not equal");
+        }
+        if (!(exception.InnerException is InvalidOperationException) || exception.InnerException.Message != "Web portal cause")
+        {
+            throw new Exception("InnerException not equal");
+        }
     }
 }
